On the page for deleting Windows and application data, the choose-all box does not follow the eight task boxes. After ticking it and then unticking one task, it still claims that everything is selected, and the next click on it clears the other seven instead of restoring the missing one. Ticking all eight by hand leaves it unticked. It should be ticked exactly when all eight task boxes are ticked, and a change it makes for that reason must not alter any task box. Clicking it should still select or clear everything. This page decides what gets deleted, so its state must be trustworthy.

The choose-all box currently works in one direction only. chkChooseAll_Checked sets IsChecked to true on the eight task boxes, and chkChooseAll_Unchecked sets it to false on the same eight. Neither handler does anything when a single task box changes later, and the end of DelAdobe_Unchecked, which only disables Next and clears IsDirty, shows no step back towards the choose-all box either. The header comment describes the individual handlers the same way: they maintain selectedActions, the Next button and the dirty flag, and nothing else.

Take a concrete sequence. The user ticks choose-all, so all eight boxes are ticked and selectedActions holds eight Guids. The user then unticks DelTemp, and selectedActions drops to seven. Choose-all is still ticked, although one task is missing. If the user now clicks choose-all to get DelTemp back, the click unticks it, chkChooseAll_Unchecked runs, and the remaining seven boxes are cleared. A second click is needed to reach the state the user wanted after the first one.

The opposite case is milder but has the same cause. If the user ticks the eight boxes one after another, choose-all stays unticked although everything is selected. Clicking it then sets IsChecked to true on boxes that are already true, so nothing changes except the choose-all box itself. In both cases the box reports the last click it received, not the state of the page.

The rule I want is simple: choose-all is ticked exactly when all eight task boxes are ticked. To apply it, the page has to react to every change of a task box, whichever box it is. I could add a call to each of the sixteen existing Checked and Unchecked handlers, but that spreads one rule over sixteen places, and one forgotten call would break it silently. Instead I keep the boxes in one array, taskBoxes, and attach one shared handler, TaskBox_Toggled, to both events of each box in the constructor. The existing handlers stay as they are and keep their work on selectedActions, Next and IsDirty.

The same array then serves the bulk direction. The two lists of eight assignments become one loop in SetAllTaskBoxes, which takes the value to set. I keep the boxes in the order in which the present assignments set them, so the individual handlers fire in the same sequence as now. It also means that the boxes choose-all sets and the boxes it is compared with are the same set by construction.

The difficult part is re-entrancy, because assigning IsChecked raises events. If TaskBox_Toggled sets choose-all to false after DelTemp is unticked, chkChooseAll_Unchecked fires, and with its present body it would clear the other seven boxes. The opposite direction has a trap as well. When choose-all is ticked on an empty page, the loop first ticks DelShortcuts, and TaskBox_Toggled would see seven unticked boxes and untick choose-all in the middle of the loop.

One boolean, isUpdatingBoxes, covers both traps. It is true while the page itself assigns IsChecked, whether to the task boxes or to choose-all. TaskBox_Toggled returns at once while it is true, and so does SetAllTaskBoxes. One flag is enough because the two directions never need to run inside each other: after a bulk change the choose-all box already has the right value, and after a single change the task boxes already have theirs. I reset the flag in a finally block, because the handlers that run during the loop could throw, and a flag left at true would leave choose-all dead for the life of the page.

With the new lines, the first sequence goes as follows. Choose-all is ticked, SetAllTaskBoxes(true) ticks the eight boxes, and selectedActions holds eight Guids. Unticking DelTemp brings it to seven and calls TaskBox_Toggled. One box is not ticked, so chooseAllBox.IsChecked becomes false. chkChooseAll_Unchecked fires, SetAllTaskBoxes(false) sees the flag and returns, and the seven other ticks survive. The next click on choose-all ticks it, DelTemp is the only box that changes, and the count is eight again.

For the case of ticking by hand, the first seven ticks each call TaskBox_Toggled, which assigns false to a box that is already false, so no event is raised. The eighth tick makes the check over taskBoxes true, and choose-all becomes ticked. Its Checked handler runs and returns because of the flag. A click on choose-all after that clears all eight, which is what a ticked choose-all box should do.

I considered the indeterminate state for a partial selection, where IsChecked is null. It would show more, but a check box that is not three-state goes from null to false on a click, and that raises Unchecked. A click on a partly filled page would therefore clear the selection, which is the very surprise I want to remove. With two states, a click on a partly filled page always completes the selection.

I also need a reference to the choose-all box outside its own handlers. Remembering the sender of chkChooseAll_Checked would work only after the box has been used once, so ticking all eight by hand on a fresh page would still go unnoticed. I look it up with FindName after InitializeComponent, using the name chkChooseAll. The task boxes are named after the prefix of their handlers, so this name is probably right, but it has to be checked against the page's markup. If no such element existed, chooseAllBox would be null, TaskBox_Toggled would return, and the box would behave as it does today.

For the rest of the program nothing changes in how the page is created or used. The start page navigates to a new DelWinProgDataPage() and the navigation code refers to its type, and both keep working because the constructor still takes no arguments. The names of the two choose-all handlers have to stay as well, since the markup probably binds to them. The array is filled after InitializeComponent, when the named boxes exist, and the subscriptions are made once per page instance.

Two comments need care. The summary of chkChooseAll_Unchecked says that each ticked box fires its Unchecked handler, which no longer holds when the page itself unticks choose-all, so it has to distinguish that case from a click by the user. The header comment describes the page's behaviour as a whole and should state the new rule next to the description of the individual handlers.

A test needs an STA thread and a main window, because the individual handlers touch MainWindow.main. It should tick choose-all, untick one box, and assert that choose-all is unticked while the other seven stay ticked. It should then tick that box again and expect choose-all to be ticked. Further cases are ticking all eight by hand, and ticking choose-all on an empty page, where the result must be eight ticked boxes with choose-all still ticked. That last case pins down the flag during the loop, which is the easiest part to break later. Finally, unticking choose-all from the full state must leave all eight boxes clear.

@@ -3,7 +3,9 @@
  * Next is pressed. The constructor labels each box with its task's Name and stores the task's Id
  * in Tag. Each Checked handler adds that Guid to selectedActions, enables Next and marks the main
  * window dirty. Each Unchecked handler removes the Guid and, once none remain, disables Next and
- * clears the dirty flag. Page_Loaded empties TasksToExecute if anything is queued. ApplyChanges
+ * clears the dirty flag. The choose-all box sets all eight boxes at once, and the page keeps it
+ * ticked exactly while all eight are ticked.
+ * Page_Loaded empties TasksToExecute if anything is queued. ApplyChanges
  * queues every child task of DeleteWindowsAndAppFiles' engine task whose Id was selected, and
  * Next_clicked then moves on to MethodChooserPage.
  */
@@ -32,6 +34,22 @@
         /// </summary>
         private Collection<System.Guid> selectedActions = new Collection<System.Guid>();
 
+        /// <summary>
+        /// The eight task boxes, in the order in which the choose-all box sets them.
+        /// </summary>
+        private CheckBox[] taskBoxes;
+
+        /// <summary>
+        /// The choose-all box, or null if the page has no check box of that name.
+        /// </summary>
+        private CheckBox chooseAllBox;
+
+        /// <summary>
+        /// True while the page itself sets IsChecked, so that the choose-all box and the task
+        /// boxes do not react to each other's events.
+        /// </summary>
+        private bool isUpdatingBoxes = false;
+
         public DelWinProgDataPage()
         {
             Mouse.OverrideCursor = Cursors.Wait;
@@ -63,6 +81,26 @@
 
             DelFTP.Content = DeleteFTPAccountsTask.Instance.Name;
             DelFTP.Tag = DeleteFTPAccountsTask.Instance.Id;
+
+            this.taskBoxes = new CheckBox[]
+            {
+                this.DelShortcuts,
+                this.DelTemp,
+                this.DelImageCache,
+                this.DelBin,
+                this.DelDumps,
+                this.DelChkDisk,
+                this.DelFTP,
+                this.DelAdobe
+            };
+            this.chooseAllBox = this.FindName("chkChooseAll") as CheckBox;
+
+            // TaskBox_Toggled runs in addition to each box's own Checked and Unchecked handlers.
+            foreach (CheckBox box in this.taskBoxes)
+            {
+                box.Checked += this.TaskBox_Toggled;
+                box.Unchecked += this.TaskBox_Toggled;
+            }/* foreach */
             
 
             this.selectedActions.Clear();
@@ -283,36 +321,65 @@
         }/* DelAdobe_Unchecked */
 
         /// <summary>
+        /// Ticks the choose-all box when all task boxes are ticked and unticks it otherwise. Does
+        /// nothing while SetAllTaskBoxes is still working through the boxes.
+        /// </summary>
+        private void TaskBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            if (this.isUpdatingBoxes || this.chooseAllBox == null)
+                return;
+
+            this.isUpdatingBoxes = true;
+            try
+            {
+                this.chooseAllBox.IsChecked =
+                    System.Array.TrueForAll(this.taskBoxes, box => box.IsChecked == true);
+            }
+            finally
+            {
+                this.isUpdatingBoxes = false;
+            }
+        }/* TaskBox_Toggled */
+
+        /// <summary>
+        /// Ticks or unticks every task box. Does nothing when the choose-all box was changed by
+        /// TaskBox_Toggled and not by the user.
+        /// </summary>
+        private void SetAllTaskBoxes(bool ticked)
+        {
+            if (this.isUpdatingBoxes)
+                return;
+
+            this.isUpdatingBoxes = true;
+            try
+            {
+                foreach (CheckBox box in this.taskBoxes)
+                    box.IsChecked = ticked;
+            }
+            finally
+            {
+                this.isUpdatingBoxes = false;
+            }
+        }/* SetAllTaskBoxes */
+
+        /// <summary>
         /// Setting IsChecked raises each box's own Checked handler only when the box changes state,
         /// so the selection, the Next button and IsDirty are updated through those handlers. Boxes
         /// that were already ticked raise nothing and add no second Guid.
         /// </summary>
         private void chkChooseAll_Checked(object sender, RoutedEventArgs e)
         {
-            this.DelShortcuts.IsChecked = true;
-            this.DelTemp.IsChecked = true;
-            this.DelImageCache.IsChecked = true;
-            this.DelBin.IsChecked = true;
-            this.DelDumps.IsChecked = true;
-            this.DelChkDisk.IsChecked = true;
-            this.DelFTP.IsChecked = true;
-            this.DelAdobe.IsChecked = true;
+            this.SetAllTaskBoxes(true);
         }/* chkChooseAll_Checked */
 
         /// <summary>
-        /// Each box that was ticked fires its Unchecked handler, and the handler that brings the
-        /// count to zero disables Next and clears IsDirty.
+        /// When the user unticks the box, each task box that was ticked fires its Unchecked
+        /// handler, and the handler that brings the count to zero disables Next and clears
+        /// IsDirty. When TaskBox_Toggled unticks it, the task boxes keep their state.
         /// </summary>
         private void chkChooseAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.DelShortcuts.IsChecked = false;
-            this.DelTemp.IsChecked = false;
-            this.DelImageCache.IsChecked = false;
-            this.DelBin.IsChecked = false;
-            this.DelDumps.IsChecked = false;
-            this.DelChkDisk.IsChecked = false;
-            this.DelFTP.IsChecked = false;
-            this.DelAdobe.IsChecked = false;
+            this.SetAllTaskBoxes(false);
         }/* chkChooseAll_Unchecked */
 
         #endregion GUI events
